The requisitions listing gives no summary at the end. After the rows are printed, nothing says how many requisitions the selected filters returned. When the filters match nothing, the printout shows only the headers and blank space. A reader cannot tell an empty result from a report that failed to load.

The listing should end with a total count of requisitions. When there are none, it should also print a clear message saying that no requisitions matched the filters. The count must always match the rows actually loaded for that run, including when the report is prepared again with different filters.

Today the report lists requisitions and does nothing else. Both constructors bind `DatosReporteRequisiciones` as a type and set `DataMember` to "Requisiciones". `PreparaReporte` then builds a `DatosReporteRequisiciones` and fills `datos.Requisiciones` from `GetDatosReporte<Requisicion>()`. It swaps that instance into `bindingSource.DataSource` and returns true. Nothing in this class looks at how many rows were loaded, and none of the bands it adds to `Bands` holds a control of its own. `InitializeComponent` only creates the two margin bands and sets the page margins to 100, 100, 0 and 100.

The visible gap is at the end of the document. The rows come out and then the report just stops. Suppose the filters match nothing: `datos.Requisiciones` holds no elements and the master band prints zero times. What is left is whatever the inherited header and footer bands print, followed by empty space. A user looking at that page cannot tell "nothing matched" apart from "something went wrong". With a long result, the user also has to count rows by hand to know how many requisitions there are.

The count is known exactly at one point: in `PreparaReporte`, right after the data has been loaded and bound. That is where I want to compute it and push it into the layout. An alternative would be a DevExpress summary with `SummaryFunc.Count` bound to a field of the `Requisiciones` member. That needs a concrete field name on `Requisicion` to bind against, and the set of offered fields comes from `GetProjection<Requisicion>()`, which is not something this class should hard-code. Counting the loaded collection directly avoids depending on any particular column. It also ties the number to the same instance that is handed to `bindingSource`, so the two cannot disagree.

For the layout I use the inherited `PieDeReporte` band, because a report-level footer prints once, after the last row. That is where a total belongs. I add two `XRLabel` controls to it. The first carries the total, right-aligned across the printable width. With the default page width of 850 and side margins of 100 each, that width is 650. The second sits below it and carries the "no results" message. It starts hidden and is only made visible when the count is zero. I set the footer height to fit both rows, 46 units. That the base class leaves this band empty, so the new height and positions do not collide with anything it places there, is probably so but still has to be checked.

The counting is a small static helper that takes a non-generic `IEnumerable`. I do not rely on the exact declared type of `DatosReporteRequisiciones.Requisiciones`. As the `DataMember` of a report it is almost certainly some list, and any list converts to `IEnumerable`. If it implements `ICollection`, I take `Count` directly. Otherwise I enumerate once and count. If `GetDatosReporte` ever hands back null, I treat that as zero rows. Then the "no results" message shows instead of the report failing in the summary step, which fits the point of the message. This needs `using System.Collections;` alongside the generic namespace already imported. That causes no name clash, because `IEnumerable` and `ICollection` without type arguments only exist in the non-generic namespace.

Updating the labels is a second helper, `ActualizaResumen`, which takes the total. It writes the formatted text into the total label and sets the message label's `Visible` to whether the total is zero. It runs on every call to `PreparaReporte`, and the report may be prepared several times with different filters. A run with rows after an empty run hides the message again, and the total is rewritten each time instead of keeping an old value.

The format string and the message are private constants next to the label fields. The format is "Total de requisiciones: {0:N0}", so large totals get the thousands separator of the current culture. The message is "No se encontraron requisiciones con los filtros indicados.". Both are in the same language as the rest of the report's names and comments. The designer sets only the message label's text, from the constant, so that it reads correctly in a design preview. The total label gets its text only at prepare time, from the real count.

Take three requisitions as an example. Today, three rows print, then the footer bands, with no total anywhere. With the new lines, `ContarRequisiciones` returns 3 and the footer reads "Total de requisiciones: 3". The message label stays hidden, since `3 == 0` is false.

Take an empty result as a second example. Today, zero rows and blank space. With the new lines, the footer reads "Total de requisiciones: 0" and the label below it shows "No se encontraron requisiciones con los filtros indicados.". For 1250 rows, the total reads "Total de requisiciones: 1,250" or "1.250", depending on the thread culture, since `N0` follows it.

Several things stay as they are. The two constructors still bind the type and the same `DataMember`. `PreparaReporte` still calls the base, ignores its result, fills `datos.Requisiciones` the same way, binds the filled instance and returns true. The summary update is placed after the binding, so the comment about the swap being what makes rows appear stays accurate. `ObtenerDatosProyeccion` is untouched, so the fields offered to users do not change. The margins and the zero-height top margin are unchanged as well. The header comment at the top of the class says the listing has no detail band, and it now gains a sentence about the footer summary so that it describes the class correctly.

The new labels are added to the report's control tree through the footer band's `Controls`. They are therefore disposed along with the report, and `Dispose` needs no change. They are declared as private fields in the same style as `TopMargin` and `BottomMargin`. They are created at the top of `InitializeComponent` and configured in a commented section like the existing bands, so the designer can still open the class.

A test should prepare the report with a data source that yields a known number of rows and assert three things: the total label's text matches the formatted count, the message label is hidden for a non-zero count, and it is visible for zero. It should also prepare the same instance twice, first with no rows and then with some, and check that the message is hidden and the total updated on the second run. A unit test of `ContarRequisiciones` can cover null, an empty list, a list of several items and a plain enumerable that is not a collection. The last one confirms that the enumeration path counts the same as `ICollection.Count`.

@@ -1,10 +1,13 @@
 /*
- * Flat listing of requisitions with no detail band. The constructors bind the type
+ * Flat listing of requisitions with no detail band. The report footer shows how many requisitions
+ * were loaded and, when the filters return none, a message saying so instead of a blank page.
+ * The constructors bind the type
  * DatosReporteRequisiciones so the layout knows its fields. PreparaReporte later swaps in a filled
  * instance. ObtenerDatosProyeccion and GetDatosReporte both use Requisicion, so the offered fields
  * and the loaded rows describe the same entity.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -24,6 +27,11 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
+        private DevExpress.XtraReports.UI.XRLabel lblTotalRequisiciones;
+        private DevExpress.XtraReports.UI.XRLabel lblSinRequisiciones;
+
+        private const string FormatoTotal = "Total de requisiciones: {0:N0}";
+        private const string MensajeSinRequisiciones = "No se encontraron requisiciones con los filtros indicados.";
 
         public ReporteRequisiciones()
         {
@@ -59,7 +67,38 @@
             // Replacing the type with the filled instance is the step that makes rows appear at
             // print time.
             bindingSource.DataSource = datos;
+
+            // The footer summary is computed from the same instance that was just bound.
+            ActualizaResumen(ContarRequisiciones(datos.Requisiciones));
             return true;
+        }
+
+        /// <summary>
+        /// Counts the loaded requisitions. A missing list counts as no requisitions.
+        /// </summary>
+        private static int ContarRequisiciones(IEnumerable requisiciones)
+        {
+            if (requisiciones == null)
+                return 0;
+
+            ICollection coleccion = requisiciones as ICollection;
+            if (coleccion != null)
+                return coleccion.Count;
+
+            int total = 0;
+            foreach (object requisicion in requisiciones)
+                total++;
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the total into the report footer and shows the empty-result message only when
+        /// there is nothing to list. Runs on every preparation so a previous run never leaks through.
+        /// </summary>
+        private void ActualizaResumen(int total)
+        {
+            lblTotalRequisiciones.Text = string.Format(FormatoTotal, total);
+            lblSinRequisiciones.Visible = total == 0;
         }
 
         public override List<ItemApplication> ObtenerDatosProyeccion()
@@ -94,6 +133,8 @@
         {
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
+            this.lblTotalRequisiciones = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblSinRequisiciones = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -105,6 +146,31 @@
             // BottomMargin
             // 
             this.BottomMargin.Name = "BottomMargin";
+            // 
+            // lblTotalRequisiciones
+            // 
+            this.lblTotalRequisiciones.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lblTotalRequisiciones.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.lblTotalRequisiciones.Name = "lblTotalRequisiciones";
+            this.lblTotalRequisiciones.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.lblTotalRequisiciones.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // lblSinRequisiciones
+            // 
+            this.lblSinRequisiciones.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Italic);
+            this.lblSinRequisiciones.LocationFloat = new DevExpress.Utils.PointFloat(0F, 23F);
+            this.lblSinRequisiciones.Name = "lblSinRequisiciones";
+            this.lblSinRequisiciones.SizeF = new System.Drawing.SizeF(650F, 23F);
+            this.lblSinRequisiciones.Text = MensajeSinRequisiciones;
+            this.lblSinRequisiciones.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            this.lblSinRequisiciones.Visible = false;
+            // 
+            // PieDeReporte
+            // 
+            this.PieDeReporte.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblTotalRequisiciones,
+            this.lblSinRequisiciones});
+            this.PieDeReporte.HeightF = 46F;
             // 
             // ReporteRequisiciones
             //
